When a markup batch changes, the other users of the session are notified one after another. If sending to one of them throws, the loop ends there and everyone after that user hears nothing, so their view of the markup goes stale because of somebody else's connection. Please make the notification reach every remaining user even when some sends fail. Failed sends must still be logged as an error, in the single log entry the operation writes, and that entry should now say which users were missed. Requests where every send succeeds should behave and log as they do today.

The handler takes a snapshot of `session.Users` and walks through it. For each recipient it parses `recipient.EndPoint` and calls `Server.Send` with `NOTIFY_MARKUP_BATCH`, the file id, the revision and the sender's `UserID`. Both calls stand directly in the loop body, and the only `try` around them is the one that encloses the whole operation. An exception from either call therefore leaves the `foreach` at once and lands in the outer `catch`. Users who come later in the list are never tried.

That is a poor fit for a broadcast, because the recipients have nothing to do with each other. Who is missed depends only on the order of `session.Users`, and the missed users have no sign that the markup they are looking at is out of date. The operation is reached both from a command registered on the studio server and from a SignalR hub method, so a session may well mix kinds of endpoint. One that cannot be parsed or sent to is probably a realistic case.

Take a session with users 7, 12, 15 and 18, in that order, where 7 is the sender, the file id is 40 and the revision is 3. Suppose the send to 12 throws. Today the loop ends at 12, and 15 and 18 receive nothing. With a `try` around each recipient, the failure for 12 is remembered, and 15 and 18 both receive file 40, revision 3 and user 7. If 12 and 18 both fail, 15 is still notified and two failures are remembered, whereas today the failure at 12 hides the one at 18 entirely.

The per-recipient `try` has to cover `Encoder.ParseEndPoint` as well as `Server.Send`, since a malformed endpoint for one user is just as private to that user as a failed send. I move the two calls into a small `NotifyRecipient` method, so that the guarded unit is plainly "everything done for one recipient" and the loop stays readable. The message keeps the same event, the same fields and the same order, so receiving clients need no change.

Swallowing the failures would be the wrong trade, because the operation would then log as a success although someone was missed. I collect them in a list and, once the loop has finished, set `errorMessage` and `errorCode` if the list is not empty. I use `Strings.LogFmtException` and `INTERNAL_ERROR_LOG`, which should match how the outer `catch` reports an exception, so a failed send should keep its present error code. The `finally` block still calls `Log` once, so there is one entry per request. Calling `Log` inside the loop would instead give several entries for one operation.

The original exception alone may not tell which user was affected, so each one is wrapped in an `InvalidOperationException` whose message contains the recipient's `UserID`, with the original as its inner exception. The wrapped failures go into one `AggregateException`, whose string form includes every inner exception. In the example where only 12 fails, the logged text contains "Markup batch notification not sent to user 12." together with the original exception. The text of the log entry therefore differs from today's for a failed send, which is the one visible change in reporting.

I considered retrying a failed send, but nothing in this loop says whether a second attempt is safe or useful, and it would hold up the users still waiting. Sending in parallel would also separate the recipients, but it would raise the question of whether `Server.Send` may be called concurrently, which this need does not require. A sequential loop that carries on after a failure is enough, and it keeps the order of sends as it is.

If no send throws, the list stays empty, the new condition is false, and `errorCode` and `errorMessage` keep the values they had before the loop. A session without other users ends the same way. If every send fails, each recipient is tried once and all of them appear in the log. The outer `catch` stays for anything that goes wrong outside a single recipient's send. The constructor keeps its signature, so both callers compile as before. The header comment needs to describe the new behaviour, while its promise that file and revision are logged after a failed send still holds.

A test should use a fake server that throws for one endpoint in the middle of the list and check that the users after it still receive the file id, revision and sender id. It should also check that exactly one log entry is written, with the error code and the missed user's id. A second case with two failing recipients should find both ids in that entry, and a case without failures should show that the logged code and message are the same as today.

@@ -1,8 +1,10 @@
 /*
  * Tells the other users of a validated user's session that a markup batch changed, sending
  * NOTIFY_MARKUP_BATCH with the file id, the revision and the sender's UserID to each of them. File
- * id and revision default to -1 when absent and are forwarded without checks. Log data is set
- * before the sends, so the finally block records file and revision even if a send throws.
+ * id and revision default to -1 when absent and are forwarded without checks. A send that throws
+ * does not keep the remaining users from being notified; the failures are gathered and logged
+ * together once every user has been tried. Log data is set before the sends, so the finally
+ * block records file and revision even if a send throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class NotifyMarkupBatchHandler : AStudioServiceOperation
     {
+        // Names the missed user in the log; {0} is the recipient's UserID.
+        private const string NotSentFormat = "Markup batch notification not sent to user {0}.";
+
         public NotifyMarkupBatchHandler(IServer server, System.Net.EndPoint pEndPoint, Dictionary<string, string> pData)
             : base(server, pEndPoint, pData)
         {
@@ -46,6 +51,9 @@
                 // snapshot rather than the session's own collection.
                 var users = session.Users.ToList();
 
+                // One entry for each recipient that could not be notified.
+                var failures = new List<Exception>();
+
                 foreach (ServerUser recipient in users)
                 {
                     // Only the entry equal to the sender under == is skipped, so the sender gets
@@ -55,9 +63,21 @@
                         continue;
                     }
 
-                    System.Net.EndPoint recipientEndpoint = Encoder.ParseEndPoint(recipient.EndPoint);
-                    Server.Send(recipientEndpoint, CEvents.NOTIFY_MARKUP_BATCH, CCommands.STR_FILE_ID, fileId.ToString(),
-                        CCommands.STR_REVISION, revisionId.ToString(), CCommands.STR_USER_ID, user.UserID.ToString());
+                    // A failure concerns this recipient only, so the loop goes on to the next one.
+                    try
+                    {
+                        NotifyRecipient(recipient, user, fileId, revisionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format(NotSentFormat, recipient.UserID), ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    errorMessage = string.Format(Strings.LogFmtException, new AggregateException(failures));
+                    errorCode = CErrorCodes.INTERNAL_ERROR_LOG;
                 }
             }
             catch (Exception ex)
@@ -70,5 +90,13 @@
                 Log(CCommands.STR_NOTIFY_MARKUP_BATCH, errorCode, errorMessage, logData);
             }
         }
+
+        // Everything done for a single recipient; throws if its end point cannot be parsed or sent to.
+        private void NotifyRecipient(ServerUser recipient, ServerUser sender, int fileId, int revisionId)
+        {
+            System.Net.EndPoint recipientEndpoint = Encoder.ParseEndPoint(recipient.EndPoint);
+            Server.Send(recipientEndpoint, CEvents.NOTIFY_MARKUP_BATCH, CCommands.STR_FILE_ID, fileId.ToString(),
+                CCommands.STR_REVISION, revisionId.ToString(), CCommands.STR_USER_ID, sender.UserID.ToString());
+        }
     }
 }
